The player's stats misbehave when events overlap or arrive out of range. Every combo change starts another 2-second timer without cancelling the earlier ones, so a running combo is cleared 2 seconds after its first kill instead of its latest. Calling for invincibility while already invincible runs two blink loops, which can end the protection early. Hits that land after death still cost HP, shown as negative, replay the hurt sound and restart the game-over sequence. Negative HP or combo values are accepted as they are. These cases should behave sensibly and predictably.

The class keeps HP, combo, score and invincibility behind static properties that forward to the single instance set in Awake. Two timed effects are driven by coroutines started by name: ResetCombo clears the combo after 2 seconds, and ResetInvincible blinks the sprite and then drops the invincible flag. A third coroutine, GameOver, fades the screen and reloads the scene. None of these entry points considers that it may be triggered again while a previous run is still going, and the two setters store whatever value they are handed.

The combo setter is the clearest case. Its own comment says each change starts a 2-second coroutine, and that is literally what happens: the setter calls StartCoroutine("ResetCombo") and never stops an earlier one. Enemies raise the combo with Combo++. If a kill comes at t=0 and another at t=1.5, the combo is 2 at t=1.5, but the coroutine from t=0 wakes at t=2 and sets combo to 0. The player loses the combo half a second after the latest kill, and the second coroutine later clears an already-empty combo at t=3.5. The intended rule is plainly "2 seconds after the latest change". So the setter should call StopCoroutine("ResetCombo") before starting it again. Because the coroutine is started by its string name, stopping it by the same string works. The existing StopResetCombo helper already relies on exactly this, and the collision code calls it, so the pattern is established here.

Invincibility has the same flaw with worse effects. MakeInvincible sets the flag and starts ResetInvincible. That coroutine toggles the sprite ten times at 0.2-second intervals, then sets the sprite visible and clears the flag. Suppose MakeInvincible is called at t=0 and again at t=1. The first loop ends at t=2 and sets invincible to false. The second loop keeps toggling until t=3, so at t=2.2 it hides the sprite while the player is already vulnerable. Between t=1 and t=2 both loops flip the same renderer almost in the same frames, so the blink mostly cancels out. Stopping the running ResetInvincible before starting a new one makes a second call extend the window to 2 seconds from that call, here t=3. The fresh loop may begin while the sprite is hidden mid-blink. That is harmless, because it toggles from whatever state it finds and then sets the sprite visible at the end.

I considered forcing the sprite visible inside MakeInvincible before restarting, but I am leaving that out. spriteRenderer is assigned in Start, and tests create the component directly and call MakeInvincible. Touching the renderer synchronously there could probably hit a null reference before Start has run. The coroutine already guarantees visibility when it finishes, and it only touches the renderer after its first yield, so nothing needs to change inside it.

The third problem is in Hit after death. Hit returns early only when invincible. On the killing blow the HP setter switches the state to Dead, Hit hides the sprite and starts GameOver, and invincibility is never granted. For the quarter second plus roughly a second of fade, enemies keep calling PlayerStats.Hit(). Each such call zeroes the combo, plays the rockHurt sound, sets the state to Hit, and lowers HP to -1, -2 and so on. The UI then shows "HP: -1". The setter sets Dead again, and Hit starts another GameOver coroutine. Several fades then stack on the same CanvasGroup, and several scene loads are queued.

For this I want an explicit record that the game-over sequence has begun, kept as a private instance field. The dead branch of Hit sets it right before starting GameOver, and the guard at the top of Hit checks it alongside Invincible. I deliberately do not guard on CurrentState == PlayerState.Dead. The HP setter can put the player into Dead without any game-over being started, for example if something assigns HP = 0 directly. With a state guard, every later Hit would return early and the scene would never reload. With the flag, such a Hit still runs normally. HP goes to 0, the state is Dead, and the sequence starts once. The flag needs no reset because the scene reload creates a fresh instance.

MakeInvincible also gets that flag check. A dead player is hidden, and starting the blink loop after death would end with spriteRenderer.enabled = true and bring the corpse back on screen. Hit itself only calls MakeInvincible in the non-dead branch, but the method is public and static and tests call it. Returning early once the game-over sequence has started keeps it safe from any caller.

On invalid values, the HP setter stores any int. With the guard in Hit, repeated hits can no longer push HP below zero. A direct assignment of a negative number still can, and -2 would be displayed as is. Clamping with Mathf.Max(0, value) keeps the displayed HP at 0 or above. The existing HP <= 0 check still fires at 0, so the switch to Dead is unchanged. Mathf is already available through UnityEngine, so no new import is needed. DoorBehaviour assigning HP = 3 is unaffected.

The combo has a similar gap. AddScore multiplies by Combo + 1, so a combo of -1 makes a kill worth 100 * 0 = 0 points, and -3 would subtract score. Nothing in the game decrements the combo today, but the property is publicly settable. Clamping it at 0 in the setter keeps the multiplier at least 1, so AddScore(100) at combo -1 gives 100 instead of 0. Combo++ from enemies behaves exactly as before. Hit writes the field directly to 0, which is already valid.

Some things stay out of scope. ResetCombo is still left running when Hit zeroes the combo, which only clears an empty combo later. The GameOver coroutine itself needs no change once it can start only once. StopResetCombo keeps its current meaning: it cancels the pending clear without restarting it.

Two comments become false and need updating. The HP setter comment must say that HP is held at 0 or above. The combo setter comment must say the timeout restarts on each change, counted from the latest change rather than the first. I will also add short comments at the new guards so the intent is obvious next to Hit and MakeInvincible.

Tests should pin down several behaviours. Setting Combo twice 1.5 seconds apart must leave it non-zero at 2 seconds and zero after 3.5. Calling MakeInvincible twice one second apart must keep Invincible true at 2.5 seconds and false after 3. After the killing Hit, further Hit calls must leave hp at 0 and currentState at Dead. Assigning a negative HP or Combo must read back 0. The existing setup assertions for idle state, zero combo, no invincibility and 3 HP must still hold.

Callers see no difference on the normal path. A single hit, a single kill, or a single MakeInvincible call behave exactly as today. The differences appear only in the overlapping and out-of-range cases described above.

@@ -47,8 +47,9 @@
         get { return i.hp; }
         set 
         {
-            // Every HP change refreshes the UI. Reaching 0 or below switches to Dead.
-            i.hp = value;
+            // Every HP change refreshes the UI. HP is held at 0 or above, so the UI never shows a
+            // negative value, and reaching 0 switches to Dead.
+            i.hp = Mathf.Max(0, value);
             UIManager.UpdateUI();
             if (HP <= 0)
             {
@@ -60,16 +61,22 @@
     public bool invincible;
     public static bool Invincible { get { return i.invincible; } }
 
+    // Set once the game-over sequence has begun, so later hits cannot repeat it.
+    private bool gameOverStarted;
+
     public int combo;
     public static int Combo
 	{
         get { return i.combo; }
         set
 		{
-            i.combo = value;
+            // A negative combo would shrink or flip the score multiplier, so it is held at 0.
+            i.combo = Mathf.Max(0, value);
             UIManager.UpdateUI();
 
-            // Each combo change starts a 2-second coroutine that clears the combo.
+            // Each combo change restarts the 2-second timeout, so the combo clears 2 seconds
+            // after the latest change rather than after the first one.
+            i.StopCoroutine("ResetCombo");
             i.StartCoroutine("ResetCombo");
 		}
 	}
@@ -87,7 +94,9 @@
 
     public static void Hit()
     {
-        if (Invincible)
+        // Once the game-over sequence is running, further hits are ignored so HP, the hurt sound
+        // and the sequence itself are not repeated.
+        if (Invincible || i.gameOverStarted)
             return;
 
         // Setting the field directly avoids the setter, so no new combo timeout starts.
@@ -102,6 +111,7 @@
 
         if (CurrentState == PlayerState.Dead)
         {
+            i.gameOverStarted = true;
             i.spriteRenderer.enabled = false;
 
             i.StartCoroutine("GameOver");
@@ -117,6 +127,13 @@
 
     public static void MakeInvincible()
     {
+        // A dead player stays hidden, so no blink is started during the game-over sequence.
+        if (i.gameOverStarted)
+            return;
+
+        // Calling again while already invincible restarts the 2-second window instead of running
+        // two blink loops at once, which would fight over the sprite and end the window early.
+        i.StopCoroutine("ResetInvincible");
         i.invincible = true;
         i.StartCoroutine("ResetInvincible");
     }
